DataDomain spells out the same rules again and again. Each of its six string setters carries its own copy of the length check, where only the limit and the property name differ. CompareTo casts its argument anew for every sort key, repeats one null-handling expression for four text properties, and states the Id comparison twice. Anyone changing a rule must find every copy and keep them in step. Please have each rule stated once. Callers should notice nothing: limits, exceptions and their texts, and sort results must all stay exactly as they are.

The six string setters, for DbDomainName, DbDftName, DbDftValue, DbRemark, DbInnerType and DbMatchPattern, all do the same three things. They test that the value is not null and longer than a limit, they throw ArgumentOutOfRangeException if so, and otherwise they store the value. Only the limit, 20, 50 or 500, the property name in the text and the target field vary. That is one rule written six times, and the part that really differs is buried in the part that does not.

CompareTo has the same trouble in another form. It first checks that obj is a DataDomain, and then forgets what it learned: every branch writes obj as DataDomain again to reach the other side's property. The cast appears in all ten named property branches, in the default branch and once more in the trailing else. None of those casts can fail after the check, so they carry no information and only make the lines longer.

Two smaller repetitions sit inside the same method. The branches for DbDftName, DbDftValue, DbRemark and DbMatchPattern each spell out the same conditional: compare if the own value is not null, otherwise answer -1. And the comparison by Id stands both in the default branch and in the else that serves a null SortExpression, although the comment above already says that both cases mean the same thing.

For the setters I want a small private static method that takes the value, the limit and the property name, throws when the value is too long and returns the value otherwise. Returning it lets each setter become a single assignment, with the limit and the name side by side on one line. Because the argument is evaluated before the assignment happens, a rejected value never reaches the field, which is what the present order of test and store guarantees too.

The exception has to stay as it is, including its slightly odd shape. The present code passes "Invalid value for DbDomainName" as the first constructor argument, which is the parameter name, then the value, then the value again as the message. One could argue that the first and last belong the other way round, but code that catches and shows the exception may depend on it, so I keep the order and build the same text from the property name. Calling ToString on a string returns that same string, so passing the value directly changes nothing.

Take a DbDomainName of 21 characters. Today the test 21 > 20 is true, the setter throws with the parameter name "Invalid value for DbDomainName", and the field keeps its old value. With the shared method the same 21 is compared with the same 20, the same name is put together, and the assignment is never reached. A name of exactly 20 characters passes in both cases, and so does null, because the null test still comes first.

DbDftValue is the one to watch, since its limit is 50 while the other short properties here use 20. A blind search and replace could easily flatten that. I carry the 50 over explicitly and keep the comment that points it out, so a default value of 50 characters is still accepted and one of 51 is still refused. DbRemark and DbMatchPattern keep 500, and DbDftName and DbInnerType keep 20.

I considered moving the limits into named constants or into attributes read by a general validator. Each limit is used exactly once after this change, right beside the property name it belongs to, so a constant would only add a place to look. A validator based on attributes would need reflection and a new convention for six lines of code. A plain method matches how the class is written and leaves the public surface alone.

In CompareTo I convert obj once, with as, and throw the existing InvalidCastException when the result is null. That covers the same inputs as the present is test: a null argument and an object of a foreign type both end in the same exception with the same text. From there on every branch reads its property from one typed local variable, which makes the branches short enough to compare at a glance.

The four nullable text branches go through a second private method that holds the conditional. I have to be careful not to fold DbDomainName and DbInnerType into it. Those two use string.Compare, which gives 0 when both sides are null, whereas the other four give -1 in that case. With SortExpression set to "DbDftName" and both names null, the present line yields -1 and the new one does too; with "DbInnerType" and both null, the result is 0 before and after.

That -1 for two nulls is not a proper ordering, because each object claims to come before the other. It is tempting to route all six text properties through string.Compare and be done with it. That would change sort results, though, and this task is about stating the rules once, not about altering them. Having the behaviour in one method with a comment at least makes it obvious, and a later decision to change it would touch a single line.

The null guard around the switch can go, because a C# switch on a null string goes to the default branch. With SortExpression null, an object with Id 3 compared with one with Id 5 reaches the else today and gets -1; afterwards it reaches default and gets -1 as well. The explicit "Id" case stays, since it documents the default key, and I extend the comment so nobody puts the guard back out of caution. Every path through the switch still assigns returnValue, so the code after it that handles the descending direction receives the same number.

On the caller side there is little to worry about. The data type form assigns the text of an input box to DbDomainName, and sets DbInnerType to "nvarchar(20)", which at 12 characters is well within its limit. A test in the data layer sets SortExpression to "Id". Property names, types and accessors all stay, so these uses compile and behave as before. Both new methods are private, so no derived class or caller can start to lean on them.

Tests should pin the boundaries that a slip in the arguments would break. For each of the six properties, a string at the limit is stored, one character more throws with the property's own name in ParamName and leaves the old value, and null is accepted. For CompareTo, each sort key deserves one pair of differing objects, plus the null cases for the text keys, including the differing answers for two nulls. A null SortExpression, an unknown one, a null argument and an argument of another type complete the picture. As the sort settings are static, such tests should restore them afterwards.

@@ -64,18 +64,22 @@
 		set { _id = value; }
 	}
 	 
+	/// <summary>
+	/// Returns the value if it is null or at most maxLength characters long. A longer one throws
+	/// ArgumentOutOfRangeException, so the calling setter leaves its old value in place.
+	/// </summary>
+	private static String CheckLength(String value, int maxLength, String propertyName)
+	{
+		if( value != null && value.Length > maxLength)
+			throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+		return value;
+	}
+
 	protected String _dbDomainName;
 	public String DbDomainName
 	{
 		get {  return  _dbDomainName;  }
-		set
-		{ 
-			// Null passes; a 21-character name throws ArgumentOutOfRangeException and the old
-			// value stays in place.
-			if( value != null && value.Length > 20)
-				throw new ArgumentOutOfRangeException("Invalid value for DbDomainName", value, value.ToString());
-			_dbDomainName = value; 
-		}
+		set { _dbDomainName = CheckLength(value, 20, "DbDomainName"); }
 	}
 	
 	/// <summary>
@@ -124,65 +128,36 @@
 	public String DbDftName
 	{
 		get {  return  _dbDftName; }
-		set
-		{ 
-			if( value != null && value.Length > 20)
-				throw new ArgumentOutOfRangeException("Invalid value for DbDftName", value, value.ToString());
-			_dbDftName = value; 
-		}
+		set { _dbDftName = CheckLength(value, 20, "DbDftName"); }
 	}
 	
 	protected String _dbDftValue;
 	public String DbDftValue
 	{
 		get {  return  _dbDftValue; }
-		set
-					{ 
-						// This limit is 50 characters, where most short strings here allow 20.
-						if( value != null && value.Length > 50)
-							throw new ArgumentOutOfRangeException("Invalid value for DbDftValue", value, value.ToString());
-						
-						_dbDftValue = value; 
-					}
+		// This limit is 50 characters, where most short strings here allow 20.
+		set { _dbDftValue = CheckLength(value, 50, "DbDftValue"); }
 	}
 	
 	protected String _dbRemark;
 	public String DbRemark
 	{
 		get {  return  _dbRemark; }
-		set
-		{ 
-			if( value != null && value.Length > 500)
-				throw new ArgumentOutOfRangeException("Invalid value for DbRemark", value, value.ToString());
-			
-			_dbRemark = value; 
-		}
+		set { _dbRemark = CheckLength(value, 500, "DbRemark"); }
 	}
 	
 	protected String _dbInnerType;
 	public String DbInnerType
 	{
 		get {  return  _dbInnerType; }
-		set
-		{ 
-			if( value != null && value.Length > 20)
-				throw new ArgumentOutOfRangeException("Invalid value for DbInnerType", value, value.ToString());
-			 
-			_dbInnerType = value; 
-		}
+		set { _dbInnerType = CheckLength(value, 20, "DbInnerType"); }
 	}
 	
 	protected String _dbMatchPattern;
 	public String DbMatchPattern
 	{
 		get {  return  _dbMatchPattern; }
-		set
-		{ 
-			if( value != null && value.Length > 500)
-				throw new ArgumentOutOfRangeException("Invalid value for DbMatchPattern", value, value.ToString());
-			
-			_dbMatchPattern = value; 
-		}
+		set { _dbMatchPattern = CheckLength(value, 500, "DbMatchPattern"); }
 	}
 	
 	protected short _dbPreDefined;
@@ -213,57 +188,64 @@
 	}
 
 	#region  IComparable Members
+	/// <summary>
+	/// If own is null the result is -1, whatever other holds, null included; a non-null own
+	/// against a null other gives a positive value.
+	/// </summary>
+	private static Int32 CompareText(String own, String other)
+	{
+		return own != null ? own.CompareTo(other) : -1;
+	}
+
 	public Int32 CompareTo(Object obj)
 	{
-		// A null argument also throws here, because the is test is false for null.
-		if (obj is DataDomain == false)
+		// A null argument also throws here, because as leaves null for it.
+		DataDomain other = obj as DataDomain;
+		if (other == null)
 			throw new InvalidCastException("This object is not of type DataDomain");
 
 		Int32 returnValue;
-	// A null SortExpression, "Id" (via goto default) or any unknown name all compare by Id.
-	if (SortExpression != null)
+		// A null SortExpression, "Id" (via goto default) or any unknown name all compare by Id;
+		// a switch on a null string goes to default, so null needs no test of its own.
 		switch (SortExpression)
 		{
 			case "Id" : goto default;
 			case "DbDomainName" :
 				// string.Compare ranks null below any string, so a null name sorts first without
 				// an exception.
-				returnValue = string.Compare(DbDomainName, (obj as DataDomain).DbDomainName);
+				returnValue = string.Compare(DbDomainName, other.DbDomainName);
 				break;
 			case "DbBaseType" :
-				returnValue = DbBaseType.CompareTo((obj as DataDomain).DbBaseType);
+				returnValue = DbBaseType.CompareTo(other.DbBaseType);
 				break;
 			case "DbL" :
-				returnValue = DbL.CompareTo((obj as DataDomain).DbL);
+				returnValue = DbL.CompareTo(other.DbL);
 				break;
 			case "DbD" :
-				returnValue = DbD.CompareTo((obj as DataDomain).DbD);
+				returnValue = DbD.CompareTo(other.DbD);
 				break;
 			case "DbDftName" :
-				// If this DbDftName is null the result is -1, whatever the other side holds; a
-				// non-null name against a null one gives a positive value.
-				returnValue = DbDftName != null ? DbDftName.CompareTo((obj as DataDomain).DbDftName) : -1;
+				returnValue = CompareText(DbDftName, other.DbDftName);
 				break;
 			case "DbDftValue" :
-				returnValue = DbDftValue != null ? DbDftValue.CompareTo((obj as DataDomain).DbDftValue) : -1;
+				returnValue = CompareText(DbDftValue, other.DbDftValue);
 				break;
 			case "DbRemark" :
-				returnValue = DbRemark != null ? DbRemark.CompareTo((obj as DataDomain).DbRemark) : -1;
+				returnValue = CompareText(DbRemark, other.DbRemark);
 				break;
 			case "DbInnerType" :
-				returnValue = string.Compare(DbInnerType, (obj as DataDomain).DbInnerType);
+				returnValue = string.Compare(DbInnerType, other.DbInnerType);
 				break;
 			case "DbMatchPattern" :
-				returnValue = DbMatchPattern != null ? DbMatchPattern.CompareTo((obj as DataDomain).DbMatchPattern) : -1;
+				returnValue = CompareText(DbMatchPattern, other.DbMatchPattern);
 				break;
 			case "DbPreDefined" :
-				returnValue = DbPreDefined.CompareTo((obj as DataDomain).DbPreDefined);
+				returnValue = DbPreDefined.CompareTo(other.DbPreDefined);
 				break;
 			default :
-				returnValue = Id.CompareTo((obj as DataDomain).Id);
+				returnValue = Id.CompareTo(other.Id);
 				break;
 		}
-	else    returnValue = Id.CompareTo((obj as DataDomain).Id);
 			
 
 	// Descending negates the result: Id 3 against Id 5 gives -1 ascending and 1 descending.
